Units have no simple way to turn their head toward something. The base controller only fades the head look-at weight toward zero every IK pass, so any code that wants a unit to glance at a point or another character must subclass it and drive the Animator IK itself. This is awkward for short glances such as reacting to a noise or following a passing character. Callers should be able to ask any unit to look at a world position or a moving object, for a limited time or until told to stop. The head should blend in and out smoothly, and dead units should stop looking.

Right now `OnAnimatorIK` in the base controller does one thing: it lerps `lookWeight` toward 0 by `Time.deltaTime * lookSmoother` and passes the result to `anim.SetLookAtWeight`. The comment above it says it plainly: head look-at fades out unless a subclass drives it. The class declares the public constant `HEAD_IK_LOOKAT_WEIGHT = 0.85f`, but nothing in these lines ever eases the weight toward it or sets a look-at position. Anything outside a subclass that wants a unit to turn its head cannot do it. The public `lookWeight` field is useless on its own, because without a position the Animator has nothing to aim at.

What I want is a small option on the base class itself. A caller asks a unit to look at a world position, or at a transform that may move, for a given number of seconds or with no time limit, and can cancel that early. While a target is active, the IK pass eases `lookWeight` up toward `HEAD_IK_LOOKAT_WEIGHT` and sets the look-at position. When the target ends, the weight eases back down exactly as it does today.

I store the target in a few private fields: whether a target is active, whether it follows a transform, the transform, a fixed position, a height offset for the transform case, and the `Time.time` at which it expires. A public `HasLookTarget` property reads these. It returns false and clears the target once `Time.time` is past the expiry, or when a followed transform has been destroyed. Unity's overloaded null check makes a destroyed transform compare equal to null, but a position-only target also holds a null transform. That is why I keep a separate flag for following a transform instead of inferring it from the reference. Otherwise every position target would look like a destroyed transform target.

The public surface is `LookAt(Vector3 position, float duration)`, `LookAt(Transform target, float heightOffset, float duration)` and `StopLookAt()`. The height offset is there because a character's transform usually sits at its feet, and a head aimed at `target.position` would stare at the floor. A caller passes roughly eye height instead. A duration of 0 or less means no time limit, which I store as `float.PositiveInfinity`, so the expiry comparison never fires. Passing a null transform simply stops looking rather than throwing. A new `LookAt` call replaces the previous target; I do not queue targets.

I also considered driving this from `Update`, next to the floor-angle code. But the look-at position has to be set in the IK callback, and `Update` would also run for units whose animator is disabled. So the whole decision stays in `OnAnimatorIK`, and `Update` is untouched.

One subtle point is what happens while the weight fades back to zero. The Animator expects the look-at position to be set on every IK pass. If I only set it while a target is active, the head would aim at whatever default position the Animator uses during the fade and snap away before easing out. So I remember the last position I aimed at and keep feeding it while the weight fades. I also keep a flag that says the fade comes from one of our targets. I clear that flag once `lookWeight` drops below a small threshold, 0.01.

The flag matters because of subclasses. `PlayerController` overrides `OnAnimatorIK`, and some subclass may set its own look-at position and then call the base. If the base always called `SetLookAtPosition` with a remembered point, it would overwrite that subclass position. With the flag, the base only sets a position when a target set through the new methods is active or still fading out. A unit that never calls `LookAt` behaves exactly as it does today: the else branch is the old lerp toward 0 followed by `SetLookAtWeight`.

Dead units should not keep turning their heads. The IK pass therefore treats a target as active only when `HasLookTarget && IsAlive` holds. A unit that dies mid-glance fades out over the next passes instead of freezing on the target. I do not clear the target from the `IsAlive` setter, because the property is virtual and a subclass override might not call the base setter. The check in the IK pass does not depend on that. If a unit is revived within the duration, it resumes looking. That seems reasonable, and `StopLookAt` is there for callers who want otherwise.

A worked example. Take `lookWeight` 0, `deltaTime` 0.02 and `lookSmoother` 3. Today the IK pass leaves the weight at 0, and no position is ever set. With a target active, the lerp factor is 0.06, so the weight becomes 0 + (0.85 − 0) × 0.06 = 0.051 on the first pass and keeps climbing toward 0.85. Suppose the call is `LookAt(someTransform, 1.6f, 3f)` at `Time.time` 10 and the transform sits at (2, 0, 5). The head aims at (2, 1.6, 5) and follows the transform as it moves. The expiry is 13. On the first pass after `Time.time` exceeds 13, `HasLookTarget` clears the target, and the weight eases down from wherever it was, still aimed at the last point (2, 1.6, 5) until it falls below 0.01.

A second example is `LookAt(new Vector3(0, 1, 4), 0f)`. The duration is not positive, so the expiry is infinite, and the head keeps aiming at (0, 1, 4) until `StopLookAt` or another `LookAt` call. A position target ignores the height offset. I set it to 0 in that overload so a stale offset from an earlier transform target cannot leak in.

Appearance changes need nothing extra. `NotifyOnAppearanceChanged` swaps `anim` to the new wear's Animator. The target fields live on the controller, not on the Animator, so the next IK pass simply applies them to the new model. The private helpers that compute the current target position and set the expiry go at the end of the class, next to the other small helpers. The public methods go just before `OnAnimatorIK`, which follows the target they set.

Comments need attention too. The one above `OnAnimatorIK` is now only half true, so it has to say that a `LookAt` target is followed and that otherwise the weight fades unless a subclass drives it. The worked lerp example stays correct for the fade branch, and I give the rising branch its own example. The header comment at the top of the class lists the behaviours the class provides, and I add a sentence for head look-at targets.

A test should pin down a few things. With no `LookAt` call, the weight fades exactly as before and no position is set. With a timed target, the weight rises toward 0.85 and `HasLookTarget` turns false once the duration has passed. Destroying a followed transform ends the look. A dead unit fades out even with an active target. A non-positive duration never expires on its own. A null transform just stops the look.

@@ -5,7 +5,9 @@
  * anim when they are missing. CurrentAppearance caches the wear's CharacterPrefabPreferences and
  * reloads it whenever appearanceIndex changes. After swapping wear, call NotifyOnAppearanceChanged
  * so anim follows the new model and OnAppearanceChanged listeners run. Trigger enter and exit
- * track the current stairs and, on an object tagged Senpai, tell an approaching player.
+ * track the current stairs and, on an object tagged Senpai, tell an approaching player. LookAt
+ * turns the head toward a position or a moving transform, for a time or until StopLookAt, and the
+ * IK pass blends the head in and out of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,20 @@
     private int currentAppearanceIndex = -1;
     private bool isAlive = true;
 
+    // Below this weight a fade that came from a LookAt target counts as finished.
+    private const float LOOK_FADE_EPSILON = 0.01f;
+
+    // Head look-at target set through LookAt; followed by OnAnimatorIK until lookTargetUntil passes.
+    private bool hasLookTarget;
+    private bool lookFollowsTransform;
+    private Transform lookTargetTransform;
+    private Vector3 lookTargetPosition;
+    private float lookTargetHeight;
+    private float lookTargetUntil;
+    // Last aimed position, kept so the head does not snap away while the weight fades out.
+    private Vector3 lastLookPosition;
+    private bool fadingFromLookTarget;
+
     public Transform cachedTransform {
         get {
             if (cachedTransform_ == null) {
@@ -50,6 +66,25 @@
     public virtual bool IsAlive {
         get { return isAlive; }
         set { isAlive = value; }
+    }
+
+    // True while a LookAt target is set, not expired and, for a transform target, not destroyed.
+    public bool HasLookTarget {
+        get {
+            if (!hasLookTarget) {
+                return false;
+            }
+            if (Time.time > lookTargetUntil) {
+                StopLookAt();
+                return false;
+            }
+            // A destroyed transform compares equal to null; a position target never follows one.
+            if (lookFollowsTransform && lookTargetTransform == null) {
+                StopLookAt();
+                return false;
+            }
+            return true;
+        }
     }
 
     // The active wear's preferences (bones, weapons in hand, hand items, ragdoll).
@@ -157,15 +192,62 @@
         }
     }
 
-    // Head look-at fades out unless a subclass drives it.
+    // Turns the head toward a world position for duration seconds; duration <= 0 keeps looking
+    // until StopLookAt or another LookAt call.
+    public void LookAt(Vector3 position, float duration) {
+        lookFollowsTransform = false;
+        lookTargetTransform = null;
+        lookTargetPosition = position;
+        lookTargetHeight = 0f;
+        SetLookTargetDuration(duration);
+    }
+
+    // Turns the head toward a moving transform, heightOffset above its position (for example eye
+    // height of a character whose pivot is at its feet). A null target stops looking.
+    public void LookAt(Transform target, float heightOffset, float duration) {
+        if (target == null) {
+            StopLookAt();
+            return;
+        }
+        lookFollowsTransform = true;
+        lookTargetTransform = target;
+        lookTargetHeight = heightOffset;
+        SetLookTargetDuration(duration);
+    }
+
+    // Ends the current LookAt target; the head then fades out in the IK pass.
+    public void StopLookAt() {
+        hasLookTarget = false;
+        lookFollowsTransform = false;
+        lookTargetTransform = null;
+    }
+
+    // Head look-at follows a LookAt target; otherwise it fades out unless a subclass drives it.
     public virtual void OnAnimatorIK() {
         if (anim == null) {
             return;
         }
-        // Eases toward zero every IK pass. Example: weight 1, deltaTime 0.02 and lookSmoother 3
-        // give a lerp factor of 0.06, leaving 0.94; a subclass must raise the weight itself to
-        // keep the head turned.
-        lookWeight = Mathf.Lerp(lookWeight, 0f, Time.deltaTime * lookSmoother);
+        if (HasLookTarget && IsAlive) {
+            // Eases toward HEAD_IK_LOOKAT_WEIGHT. Example: weight 0, deltaTime 0.02 and
+            // lookSmoother 3 give a lerp factor of 0.06, raising the weight to 0.051.
+            lookWeight = Mathf.Lerp(lookWeight, HEAD_IK_LOOKAT_WEIGHT, Time.deltaTime * lookSmoother);
+            lastLookPosition = GetLookTargetPosition();
+            fadingFromLookTarget = true;
+            anim.SetLookAtPosition(lastLookPosition);
+        } else {
+            // Eases toward zero every IK pass. Example: weight 1, deltaTime 0.02 and lookSmoother 3
+            // give a lerp factor of 0.06, leaving 0.94; a subclass must raise the weight itself to
+            // keep the head turned.
+            lookWeight = Mathf.Lerp(lookWeight, 0f, Time.deltaTime * lookSmoother);
+            // Only a fade that came from a LookAt target keeps aiming at its last position, so a
+            // subclass that sets its own position is not overridden.
+            if (fadingFromLookTarget) {
+                anim.SetLookAtPosition(lastLookPosition);
+                if (lookWeight < LOOK_FADE_EPSILON) {
+                    fadingFromLookTarget = false;
+                }
+            }
+        }
         anim.SetLookAtWeight(lookWeight);
     }
 
@@ -185,4 +267,18 @@
             characterSound.audioSource.PlayOneShot(audioClip, characterSound.masterVolume);
         }
     }
+
+    // Activates the LookAt target; a non-positive duration never expires on its own.
+    private void SetLookTargetDuration(float duration) {
+        hasLookTarget = true;
+        lookTargetUntil = duration > 0f ? Time.time + duration : float.PositiveInfinity;
+    }
+
+    // World position of the current LookAt target, heightOffset above a followed transform.
+    private Vector3 GetLookTargetPosition() {
+        if (lookFollowsTransform && lookTargetTransform != null) {
+            return lookTargetTransform.position + Vector3.up * lookTargetHeight;
+        }
+        return lookTargetPosition;
+    }
 }
